When a PDA statistics response arrives with a body shorter than its layout requires, Deserialize never notices. It keeps asking the stream for values that are not there, and whatever follows says nothing about which value was missing or how long the body was. An older body without the trailing NaN count is the obvious case.

A body that ends too early should be refused with an EndOfStreamException whose message gives the layout version, the field that could not be read, its offset and the bytes left. Complete bodies must deserialize exactly as they do today.

Deserialize wraps data.Message in a MemoryStream and pulls twenty-one values from it in a fixed order, each with a direct call such as memory.ReadDouble() or memory.ReadInt64(). Nothing in between asks whether the stream still holds enough bytes for the next value. The method trusts that the sender wrote precisely this layout, and if that trust is misplaced it has no opinion of its own to offer.

What happens then depends wholly on the read helpers, which are extension methods defined elsewhere. Probably they fill a small buffer and convert it, so a short read either fails with some general conversion or stream error, or quietly turns missing bytes into zeros. I still have to check which it is, but neither is good. The first tells the reader of a log nothing about the message, and the second is worse, because a zero is a perfectly plausible statistic.

The likeliest way to get a short body is written in the method itself. The comment above the last read says that a Version14 body ends before the NaN count. So a body in the older layout that reaches this reader agrees with it on every value up to the R-squared figure and then runs out. That is a mismatch somebody will need to diagnose, and today the code has the knowledge only in a comment.

Take that case concretely. After regressionRSquaredValue is read, the position equals the length, so zero bytes remain. The present line calls memory.ReadInt32() anyway and puts whatever comes back, if anything does, into numberOfNansSkipped. With the new lines the check runs first, sees 0 remaining against the 4 required, and throws an EndOfStreamException that names NumberOfNansSkipped.

A second case is a body cut off at 20 bytes. The delta takes bytes 0 to 7 and the maximum value bytes 8 to 15, so the maximum time starts at offset 16 with only 4 bytes left. At present memory.ReadInt64() is called on those 4 bytes. Under the new lines the message says that field 'MaximumTime' at offset 16 needs at least 8 byte(s), but only 4 of 20 remain. That is enough to tell a truncated message from a wrong layout.

The simplest alternative is one length check at the top of the method. I decide against it for two reasons. The total depends on how many bytes a status value takes, and that is settled by WriteStatus and ReadStatus, not here; hard-coding a guess could refuse good messages. A single check also only says that the body is too short, not where it ends, and the place is the useful part when two layouts share most of their order.

Another option is to wrap the whole block of reads in a try and rethrow with a better message. That only helps if the helpers throw in the first place. If they return zeros on a short read, the catch never fires and the wrong statistics still go out. Checking before each read works whichever way the helpers behave, so it does not rest on the point I have yet to confirm.

So each read goes through a small private method that takes the stream and the field name, checks the remaining bytes and then calls the same extension method as before. There is one for each kind of value: double, Int64, Int32 and status. They share EnsureAvailable, which does the comparison and builds the message. The order of the reads stays as it is, and so does the conversion of each value, which is what keeps complete bodies giving identical results.

The widths for the numeric fields come from sizeof, giving 8, 8 and 4. I am assuming that the extension methods read plain fixed-width values, which their names strongly suggest, but it deserves a look before this goes in. If one of them used a wider form, the check would merely be too lenient. If one used a narrower form, a valid body could be refused at its end, so a round trip through the serializer is the test that matters most.

For the two status values I only require that at least one byte is left. That is deliberately weak, because the width belongs to ReadStatus. A body that breaks off in the middle of a status still goes to ReadStatus as it does now; if that call returns normally and has used up the rest, the next field finds the stream empty and is reported instead. The name in the message is then one field late, which I accept in exchange for not duplicating a width that I do not own.

I choose EndOfStreamException because it describes precisely what is detected: a read that would go past the end of the body. It comes from System.IO, the same namespace as MemoryStream, so no further import is needed. It also derives from IOException, so a caller that already handles stream failures broadly will catch it. The message carries this.MessageVersion, which ties the failure to the layout the reader expected and not just to the class.

Bodies that are too long are left alone. Any bytes after the NaN count are ignored today and will still be ignored. One could argue that they also signal a mismatch, but refusing them would turn away messages that deserialize now, and I do not know whether any sender pads its buffers. The need here is about values that are missing, and leftovers do not make any of the values read wrong in themselves.

For callers little moves. The serializer factory creates this class with no arguments and registers the instance, and that keeps working because the constructor and the public members keep their shape. What someone could notice is the exception type for a short body, or an exception where a response full of zeros may have come back before. I put that in the documentation of Deserialize and in the header comment, since it is now part of the contract.

Tests should first pin the round trip: a response with distinct values in every field, serialized and read back, with all fields equal. Next, the same body without its last 4 bytes must throw EndOfStreamException with NumberOfNansSkipped in the message. A 20-byte body should name MaximumTime with offset 16, and an empty body should name DeltaValue at offset 0. A body with one spare byte at the end should still deserialize, so that the lenient side is fixed as well.

@@ -5,7 +5,8 @@
  * triple, mean and deviation, sums, sample count, absolute figures, start and end values,
  * geometric mean, regression values and the NaN count. The session key is carried by the
  * DataMessage header rather than the body, and the selector and header share the version from
- * MessageVersion.
+ * MessageVersion. Before each field Deserialize checks that the body still holds it; a body that
+ * ends too early is refused with an EndOfStreamException that names the missing field.
  */
 using System.Data.SqlTypes;
 using System.IO;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the response from the message header and body.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The body ends before all fields of the layout are read.</exception>
         public Messaging.Interface.MessageBase Deserialize(Messaging.Interface.DataMessage data)
         {
             // No key is read from the stream; the header supplies it.
@@ -76,43 +81,81 @@
 
             using (MemoryStream memory = new MemoryStream(data.Message))
             {
-                double deltaValue = memory.ReadDouble();
-                double maximumValue = memory.ReadDouble();
-                long maximumTime = memory.ReadInt64();
+                double deltaValue = this.ReadDoubleField(memory, "DeltaValue");
+                double maximumValue = this.ReadDoubleField(memory, "MaximumValue");
+                long maximumTime = this.ReadInt64Field(memory, "MaximumTime");
                 // ReadStatus must mirror WriteStatus so that the minimum value that follows starts
                 // at the right position.
-                DataStatusType maximumStatus = memory.ReadStatus();
+                DataStatusType maximumStatus = this.ReadStatusField(memory, "MaximumStatus");
 
-                double mimumValue = memory.ReadDouble();
-                long mimumTime = memory.ReadInt64();
-                DataStatusType mimumStatus = memory.ReadStatus();
+                double mimumValue = this.ReadDoubleField(memory, "MinimumValue");
+                long mimumTime = this.ReadInt64Field(memory, "MinimumTime");
+                DataStatusType mimumStatus = this.ReadStatusField(memory, "MinimumStatus");
 
-                double meanValue = memory.ReadDouble();
-                double standardDeviation = memory.ReadDouble();
+                double meanValue = this.ReadDoubleField(memory, "MeanValue");
+                double standardDeviation = this.ReadDoubleField(memory, "StandardDeviation");
 
-                double sumOfSampleValues = memory.ReadDouble();
-                double sumOfSquaredSampleValues = memory.ReadDouble();
+                double sumOfSampleValues = this.ReadDoubleField(memory, "SumOfSampleValues");
+                double sumOfSquaredSampleValues = this.ReadDoubleField(memory, "SumOfSquaredSampleValues");
 
-                int numOfSamples = memory.ReadInt32();
+                int numOfSamples = this.ReadInt32Field(memory, "NumberOfSamples");
 
-                double absoluteMeanValue = memory.ReadDouble();
-                double sumOfAbsoluteSampleValues = memory.ReadDouble();
+                double absoluteMeanValue = this.ReadDoubleField(memory, "AbsoluteMeanValue");
+                double sumOfAbsoluteSampleValues = this.ReadDoubleField(memory, "SumOfAbsoluteSampleValues");
 
-                double startValue = memory.ReadDouble();
-                double endValue = memory.ReadDouble();
+                double startValue = this.ReadDoubleField(memory, "StartValue");
+                double endValue = this.ReadDoubleField(memory, "EndValue");
 
-                double geometricMeanValue = memory.ReadDouble();
+                double geometricMeanValue = this.ReadDoubleField(memory, "GeometricMeanValue");
 
-                double regressionInterceptValue = memory.ReadDouble();
-                double regressionSlopeValue = memory.ReadDouble();
-                double regressionRSquaredValue = memory.ReadDouble();
-                // Read last, where Serialize put it; a Version14 body ends before this field.
-                int numberOfNansSkipped = memory.ReadInt32();
+                double regressionInterceptValue = this.ReadDoubleField(memory, "RegressionInterceptValue");
+                double regressionSlopeValue = this.ReadDoubleField(memory, "RegressionSlopeValue");
+                double regressionRSquaredValue = this.ReadDoubleField(memory, "RegressionRSquaredValue");
+                // Read last, where Serialize put it; a Version14 body ends before this field and is
+                // refused here.
+                int numberOfNansSkipped = this.ReadInt32Field(memory, "NumberOfNansSkipped");
                 // The NaN count is the one extra argument compared with the Version14 reader.
                 return new PdaStatisticsMessageResponse(sessionKey, deltaValue, maximumValue, maximumTime, maximumStatus, mimumValue, mimumTime,
                     mimumStatus, meanValue, standardDeviation, sumOfSampleValues, sumOfSquaredSampleValues, numOfSamples, absoluteMeanValue,
                     sumOfAbsoluteSampleValues, startValue, endValue, geometricMeanValue, regressionInterceptValue, regressionSlopeValue,
                     regressionRSquaredValue, numberOfNansSkipped);
+            }
+        }
+
+        private double ReadDoubleField(MemoryStream memory, string fieldName)
+        {
+            this.EnsureAvailable(memory, sizeof(double), fieldName);
+            return memory.ReadDouble();
+        }
+
+        private long ReadInt64Field(MemoryStream memory, string fieldName)
+        {
+            this.EnsureAvailable(memory, sizeof(long), fieldName);
+            return memory.ReadInt64();
+        }
+
+        private int ReadInt32Field(MemoryStream memory, string fieldName)
+        {
+            this.EnsureAvailable(memory, sizeof(int), fieldName);
+            return memory.ReadInt32();
+        }
+
+        private DataStatusType ReadStatusField(MemoryStream memory, string fieldName)
+        {
+            // The width of a status is known to ReadStatus only, so just an exhausted body is
+            // caught here.
+            this.EnsureAvailable(memory, 1, fieldName);
+            return memory.ReadStatus();
+        }
+
+        private void EnsureAvailable(MemoryStream memory, int required, string fieldName)
+        {
+            long remaining = memory.Length - memory.Position;
+            if (remaining < required)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The {0} PDA statistics response body is too short: field '{1}' at offset {2} needs at least {3} byte(s), but only {4} of {5} remain.",
+                    this.MessageVersion, fieldName, memory.Position, required, remaining, memory.Length));
             }
         }
 
